The shootout board misleads viewers once a shootout outlasts its row of circles. When a side's kicks fill another whole row, that row goes blank at once, so the kick that completed it is never seen. When one side has kicked once more than the other, the two rows can show different rounds side by side. The board can also appear on its own while the rest of the HUD is hidden. Both rows should always cover the same rounds, a full row should stay until the next kick, and the board should show and hide with the HUD. Scores, red cards and the clock stay as they are.

The trouble starts in SetPenaltyAttempts, which gets one side's attempts and one row of circles and decides alone which attempts to show. While the count is no larger than the row, it shows everything. Beyond that it keeps only the remainder of the count divided by the row length, taken from the end of the list. That treats a completed row in two different ways: the first full row is drawn in full, while every later full row has a remainder of zero and is drawn as nothing.

With five circles per row, as in the method's own comment, ten attempts make this concrete. Ten is greater than five, ten modulo five is zero, so GetRange is asked for zero items starting at index ten and every circle gets the EMPTY style. The tenth kick, which may well settle the shootout, is never drawn; the viewer sees four results and then an empty row. The comment describes this outcome, but it is hard to see it as something a viewer would want.

The second fault comes from the same place. Say the player has taken six kicks and the opponent five. The player's row goes past its length and shows one circle, for the sixth round. The opponent's count is exactly the row length, so that row still shows its first five kicks. The two rows sit together on one board, yet their first circles belong to the sixth and the first round. Any comparison by column is wrong until the opponent kicks.

Both faults have one cause: the block of rounds on display belongs to the board, not to a single side. So I want to pick the first shown round once, from the larger of the two counts, and give it to both rows. Subtracting one before the integer division keeps a completed block on screen, because the block only moves on when a kick beyond it exists.

Under that rule ten against ten gives nine divided by five, which is one, times five, so both rows start at index five and show kicks six to ten. Six against five also starts at index five: the player's first circle shows the sixth kick and the opponent's row is empty, which is right, since that side has not kicked in this block yet. Seven against six gives two circles and one, just as the remainder rule does today. Five against five still starts at zero and shows everything.

A smaller repair would be to special-case a zero remainder inside SetPenaltyAttempts. That would bring the tenth kick back but leave the rows out of step, because the method still would not know the other side's count. Remembering the current block between calls is another option, but the viewer has a timeline, so playback can probably jump backwards, and remembered progress would then need resetting. Working the block out from the two counts each time has no such problem.

Choosing the block needs both sides together, and UpdateUI currently makes that clumsy. It tests _opponentIsGuest in three separate branches: for the totals, for the shootout values and for the red cards. I would rather read each side once into a small value holding match goals, red cards, shootout goals and attempts, and have the rest of the method work only with player and opponent. Red cards come along because leaving one hand-written swap behind would keep the pattern I am removing.

The subtraction of shootout goals from the totals has to survive this. A frame with totals of 5 and 4 and shootout scores of 4 and 3 must still give 1 - 1 on the main board and 4 - 3 on the shootout board. Doing the subtraction where a side is read keeps it beside the values it depends on, and outside a shootout the subtracted amount is zero.

The last fault is about visibility. UpdateUI returns early when the HUD is hidden, unless force is set. A forced call on a shootout frame carries on and switches _penaltyBoard on without looking at _isShowed, although HideMatchUI has just switched it off. ViewerController does make forced calls as well as ordinary ones, so the combination is reachable in principle, for instance while the pre-time panel is open. The board would then stand alone on the screen.

I want one method to decide this, with the condition that the frame is a shootout and the HUD is shown. UpdateUI, HideMatchUI and ShowMatchUI all go through it, which means _isShowed has to change before that call in both of the latter. Today it is the last thing HideMatchUI does, and in ShowMatchUI it is set after the board has been switched on.

The order between switching the board on and styling the circles deserves care. The present code always activates the board before calling UpdateStyle, and I do not want to start styling circles under an inactive object, since UIColorStyle may depend on having been activated; that would have to be checked. So when the board is not to be visible I skip drawing altogether and keep the two sides in fields. ShowMatchUI then draws from those, and a forced update made while hidden still appears correctly as soon as the HUD returns.

There are two edge cases in the block arithmetic. The rows are separate serialized arrays and could differ in length, so I take the shorter as the block size; the larger count never goes past the end of the block, so spare circles in a longer row simply stay empty. A row of length zero would make the division fail, so that case returns zero. The attempt lists are null outside a shootout, which is safe because drawing only happens when the stored frame was a shootout frame.

For callers, the signatures of UpdateUI, HideMatchUI and ShowMatchUI do not change, and OnShowMatchUI is still raised at the end of ShowMatchUI. What they can notice is limited to the shootout board: which rounds it shows after the first block, and that a forced update no longer reveals it under a hidden HUD. A forced update still writes the main score, the red cards and the clock.

A test should pin the counts around a block boundary for both rows: five and five, six and five, ten and nine, ten and ten, eleven and ten. Ten against nine is a good one, since today the side with ten goes blank while the other shows four; afterwards they show five and four. I would repeat one case with the opponent at home to guard the mapping, and add a sequence of hide, forced shootout update and show, checking that the board is off until the last step and then carries that frame's values.

@@ -5,7 +5,8 @@
  * OnHide calls ShowMatchUI. UpdateUI takes two frames and a bias between them. Event animations
  * are refreshed on every call, but board values only while the HUD is shown or when forced. All
  * home and guest values are mapped to player and opponent by whether the opponent is the guest
- * team.
+ * team. In a shootout both rows of circles cover the same rounds, picked from the side that has
+ * kicked more often, and the penalty board is visible only together with the rest of the HUD.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -57,7 +58,12 @@
 
     public ViewerPlayerController ViewerPlayer;
 
+    // Whether the last frame written to the boards was a shootout frame, and both sides as read
+    // from that frame. RefreshPenaltyBoard draws from these.
     private bool _isPenalty;
+    private SideStats _playerStats;
+    private SideStats _opponentStats;
+
     private bool _showLoudspeaker;
     private bool _opponentIsGuest;
 
@@ -67,6 +73,19 @@
     public bool NeedToShowPreTimeInfo = true;
 
     public event System.Action OnShowMatchUI;
+
+    /// <summary>
+    /// The values one side has in a frame, with home and guest already told apart.
+    /// </summary>
+    private struct SideStats
+    {
+        // Goals of the match itself, without those scored in the shootout.
+        public int MatchScore;
+        public int RedCards;
+        public int PenaltyScore;
+        // One entry per kick taken, true for a goal. Null when the frame is not a shootout frame.
+        public List<bool> PenaltyAttempts;
+    }
 
     private void Awake()
     {
@@ -149,87 +168,25 @@
         UpdateEvents(from, to, bias);
         
         // Events are updated before this check, so goal and time animations keep playing while the
-        // HUD is hidden.
+        // HUD is hidden. A forced update goes on to write the boards even then, but
+        // RefreshPenaltyBoard keeps the penalty board out of sight.
         if (!_isShowed && !force)
         {
             return;
         }
 
-        int Score1;
-        int Score2;
-
-        // When the opponent is the guest, the player is home. Score1 is always the player and
-        // Score2 the opponent.
-        if (_opponentIsGuest)
-        {
-            Score1 = from.FrameSource.scores.Home;
-            Score2 = from.FrameSource.scores.Guest;
-        }
-        else
-        {
-            Score1 = from.FrameSource.scores.Guest;
-            Score2 = from.FrameSource.scores.Home;
-        }
-
-        int playerPenaltyScore = 0;
-        int opponentPenaltyScore = 0;
-
-        PenaltyShootoutFrame penaltyShootoutFrame = from.FrameSource as PenaltyShootoutFrame;
-        _isPenalty = penaltyShootoutFrame != null;
-        if (_isPenalty)
-        {
-			_penaltyBoard.SetActive(true);
-			
-			List<bool> playerAttempts;
-			List<bool> opponentAttempts;
-			if (_opponentIsGuest)
-			{
-			    playerAttempts = penaltyShootoutFrame.homeTeamAttempts;
-				opponentAttempts = penaltyShootoutFrame.guestTeamAttempts;
-
-			    playerPenaltyScore = penaltyShootoutFrame.penaltyScores.Home;
-			    opponentPenaltyScore = penaltyShootoutFrame.penaltyScores.Guest;
-			}
-			else
-			{
-				opponentAttempts = penaltyShootoutFrame.homeTeamAttempts;
-				playerAttempts = penaltyShootoutFrame.guestTeamAttempts;
-
-				playerPenaltyScore = penaltyShootoutFrame.penaltyScores.Guest;
-				opponentPenaltyScore = penaltyShootoutFrame.penaltyScores.Home;
-			}
-            
-            // The frame's totals include shootout goals, which are taken off the main board. For
-            // example, totals of 5-4 with penalties of 4-3 show 1-1 here and 4 - 3 on the penalty
-            // board.
-            Score1 -= playerPenaltyScore;
-            Score2 -= opponentPenaltyScore;
-            
-            _penaltyScoresLabel.text = $"{playerPenaltyScore.ToString()} - {opponentPenaltyScore.ToString()}";
-            SetPenaltyAttempts(playerAttempts, _playerAttempts);
-			SetPenaltyAttempts(opponentAttempts, _opponentAttempts);
-        }
-        else
-        {
-            _penaltyBoard.SetActive(false);
-        }
-
-		int playerCards;
-		int opponentCards;
-		if (_opponentIsGuest)
-		{
-			playerCards = from.FrameSource.redCards.Home;
-			opponentCards = from.FrameSource.redCards.Guest;
-		}
-		else
-		{
-			playerCards = from.FrameSource.redCards.Guest;
-			opponentCards = from.FrameSource.redCards.Home;
-		}
-        SetCards(playerCards, _playerRedCards);
-        SetCards(opponentCards, _opponentRedCards);
-
-        _scoresLabel.text = Score1 + " - " + Score2;
+        // When the opponent is the guest, the player is home. Below this point there is only
+        // player and opponent.
+        _playerStats = ReadSide(from, !_opponentIsGuest);
+        _opponentStats = ReadSide(from, _opponentIsGuest);
+
+        _isPenalty = from.FrameSource is PenaltyShootoutFrame;
+        RefreshPenaltyBoard();
+
+        SetCards(_playerStats.RedCards, _playerRedCards);
+        SetCards(_opponentStats.RedCards, _opponentRedCards);
+
+        _scoresLabel.text = _playerStats.MatchScore + " - " + _opponentStats.MatchScore;
         // The clock is interpolated between the two frames. For example, 100 and 110 at bias 0.5
         // give 105, shown as 01:45.
         int CurrentTime = (int)Mathf.Lerp(from.CurrentTime, to.CurrentTime, bias);
@@ -253,6 +210,29 @@
         }
         
     }
+    private static SideStats ReadSide(Frame2d frame, bool isGuest)
+    {
+        var source = frame.FrameSource;
+        SideStats side = new SideStats();
+
+        side.MatchScore = isGuest ? source.scores.Guest : source.scores.Home;
+        side.RedCards = isGuest ? source.redCards.Guest : source.redCards.Home;
+
+        PenaltyShootoutFrame shootout = source as PenaltyShootoutFrame;
+        if (shootout != null)
+        {
+            side.PenaltyScore = isGuest ? shootout.penaltyScores.Guest : shootout.penaltyScores.Home;
+            side.PenaltyAttempts = isGuest ? shootout.guestTeamAttempts : shootout.homeTeamAttempts;
+
+            // The frame's totals include shootout goals, which are taken off the main board. For
+            // example, totals of 5-4 with penalties of 4-3 show 1 - 1 on the main board and 4 - 3
+            // on the penalty board.
+            side.MatchScore -= side.PenaltyScore;
+        }
+
+        return side;
+    }
+
 	public void OnPlayerTeamClick()
 	{
         GameLogic.Utils.ShowManagerProfile(true);
@@ -268,12 +248,14 @@
 
     public void HideMatchUI()
     {
+        // Set first, because RefreshPenaltyBoard reads it.
+        _isShowed = false;
+
         _scoreBoard.SetActive(false);
-        _penaltyBoard.SetActive(false);
+        RefreshPenaltyBoard();
         _loudspeaker.SetActive(false);
         _skipButton.SetActive(false);
         _settings.SetActive(false);
-        _isShowed = false;
     }
 
     public void ShowMatchUI()
@@ -288,14 +270,32 @@
         _settings.SetActive(true);
 
         // The penalty board returns only if the last UpdateUI that got past the visibility check
-        // saw a shootout frame.
-        if(_isPenalty)
-        {
-            _penaltyBoard.SetActive(true);
-        }
-
+        // saw a shootout frame. It is drawn here with the values of that frame.
         _isShowed = true;
+        RefreshPenaltyBoard();
+
         OnShowMatchUI.InvokeSafe();
+    }
+
+    private void RefreshPenaltyBoard()
+    {
+        // A shootout frame alone is not enough: forced updates also arrive while the HUD is
+        // hidden, and the board must not appear without the rest of it.
+        bool isVisible = _isPenalty && _isShowed;
+        _penaltyBoard.SetActive(isVisible);
+
+        // A board that is out of sight is not drawn. ShowMatchUI calls this method again and
+        // draws it from the stored values.
+        if (!isVisible)
+        {
+            return;
+        }
+
+        _penaltyScoresLabel.text = $"{_playerStats.PenaltyScore.ToString()} - {_opponentStats.PenaltyScore.ToString()}";
+
+        int firstRound = GetFirstShownRound(_playerStats.PenaltyAttempts.Count, _opponentStats.PenaltyAttempts.Count);
+        SetPenaltyAttempts(_playerStats.PenaltyAttempts, _playerAttempts, firstRound);
+        SetPenaltyAttempts(_opponentStats.PenaltyAttempts, _opponentAttempts, firstRound);
     }
 
     public void OnBlankSpaceClick()
@@ -356,34 +356,45 @@
         anim.Update(0);
     }
 
-    private void SetPenaltyAttempts(List<bool> attempts, UIColorStyle[] penaltyCircles)
-    {
-        List<bool> attempts_list = null;
-        if (attempts.Count > penaltyCircles.Length)
-        {
-            // When there are more attempts than circles, only the trailing partial round is shown.
-            // For example, 7 attempts and 5 circles give 7 % 5 = 2, so GetRange(5, 2) takes the
-            // last two attempts and the other three circles show empty. With 10 attempts the
-            // remainder is 0, the range is empty and every circle shows empty.
-            attempts_list = attempts.GetRange(attempts.Count - attempts.Count % penaltyCircles.Length, attempts.Count % penaltyCircles.Length);
-        }
-        else
-        {
-            attempts_list = attempts;
-        }
+    /// <summary>
+    /// Returns the zero-based round that the first circle of both rows stands for.
+    /// </summary>
+    private int GetFirstShownRound(int playerAttemptsCount, int opponentAttemptsCount)
+    {
+        // The rows share one block of rounds, so the shorter row sets its size. Spare circles of
+        // a longer row stay empty.
+        int blockSize = Mathf.Min(_playerAttempts.Length, _opponentAttempts.Length);
+
+        // The side that has kicked more often decides the block for both.
+        int roundsStarted = Mathf.Max(playerAttemptsCount, opponentAttemptsCount);
+        if (blockSize == 0 || roundsStarted <= blockSize)
+        {
+            return 0;
+        }
+
+        // A full block stays until a kick of the next one is taken. For example, with 5 circles
+        // 10 rounds give (10 - 1) / 5 * 5 = 5, which shows kicks 6 to 10, and 11 rounds give 10,
+        // which shows the 11th kick in the first circle.
+        return (roundsStarted - 1) / blockSize * blockSize;
+    }
+
+    private void SetPenaltyAttempts(List<bool> attempts, UIColorStyle[] penaltyCircles, int firstRound)
+    {
         for (var i = 0; i < penaltyCircles.Length; ++i)
         {
-            // Circles past the list are empty; true attempts use the win style and false ones the
-            // lose style.
-            if (i >= attempts_list.Count)
+            int round = firstRound + i;
+
+            // Rounds this side has not kicked in yet are empty; true attempts use the win style
+            // and false ones the lose style.
+            if (round >= attempts.Count)
             {
                 penaltyCircles[i].UpdateStyle((int)PenaltyAttemptType.EMPTY);
             }
-            else if(attempts_list[i])
+            else if(attempts[round])
             {
                 penaltyCircles[i].UpdateStyle((int)PenaltyAttemptType.WIN);
             }
-            else if(!attempts_list[i])
+            else
             {
                 penaltyCircles[i].UpdateStyle((int)PenaltyAttemptType.LOSE);
             }
